In the article search dialog, the all-words and any-word options break the text at every space and comma. A multi-word term cannot be kept together, and typed quotes end up inside the searched values. The any-word option also cannot insist on one particular word.

For those two options, double quotes should hold words together as one term, and a leading plus should mark a term every result must match, alongside at least one of the others. Empty quotes count as nothing. Stray quotes, a lone plus and plain input behave as today, and the exact option still takes the text as typed.

The phrase box feeds three options. Option 1 joins the terms with AND, option 3 joins them with OR, and option 2 hands the whole text over as one term. For options 1 and 3 the text goes through a single Split on space and comma with empty pieces dropped, and each piece becomes a clause matching KEYWORDS, or NAME with a leading percent sign. Nothing in that path looks at quotes or at any other sign, so every character that is not a separator becomes part of a searched value.

Take `"paper jam" printer` with option 1. The present lines split it into three pieces: `"paper`, `jam"` and `printer`. The result is AND( ) around three clauses, two of which look for values with a quote character stuck to them. An article titled with the words paper jam will probably not match either. The user has written a very common search notation and gets a stricter and wrong search instead of an error.

Option 2 is no substitute, because it is all or nothing. It can look for paper jam, but not for paper jam together with printer. The missing piece is a mix: some words held together, others free. That has to live in the text itself, since the radio buttons apply to the whole input.

The any-word option has a related gap. With `printer jam tray` and option 3, an article about a tray that never mentions a printer qualifies. Option 1 demands all three words. There is no way to say that printer must be there and that one of the other two is enough, which is the natural way to narrow a broad result. A leading plus is a familiar sign for this, and it needs no new control and no translated text, which matters in a dialog whose labels come from a string resource manager.

I considered a regular expression for cutting up the input. It would handle the quotes, but the rules for an unclosed quote, a quote in the middle of a word and a plus standing alone would all be folded into one dense pattern. A small scanner that walks the text with an index states each rule where it applies, and it fits the plain loops this code already uses. Another idea is a row of extra text boxes for required words, but that needs markup and labels outside this class for something the phrase box can carry by itself.

The scanner skips separators, looks for a plus, then looks for a quote. A plus counts as a mark only when the next character exists and is not a separator, so `disk + error` still yields the three terms disk, + and error as it does now, and C++ is untouched because its plus signs are not at the front. A quote opens a group only at the start of a term and only when a closing quote follows. So `19" monitor` still gives `19"` and `monitor`, and a lone opening quote in `"disk error` still gives `"disk` and `error`. I prefer that to swallowing the rest of the line, because a forgotten quote then behaves exactly as it does today.

Text inside quotes is trimmed, and a group that is empty after trimming is dropped. If `""` is all the user types with option 1 or 3, no clause is produced and the expression is the empty string. The click handler already treats that result as nothing to search for and leaves the dialog open, so it needs no new branch, only a comment that mentions the case. Today the same input searches for two quote characters, which nobody can have meant.

For the structure of the result I keep two lists of clauses, one for those that must all match and one for alternatives. With option 1 every term goes into the first list, so a plus has no further effect there beyond being taken off the word. With option 3 only marked terms do. The alternatives are joined with OR, and if there are any, the joined group becomes one more entry in the first list, which is then joined with AND. A list with a single entry is returned bare.

That last rule is what keeps plain input stable. With `disk error` and option 3 nothing is required, the alternatives become OR(clause,clause), and this lone entry comes back without an AND around it. With option 1 the same text gives AND(clause,clause) in the typed order. A single word gives just its clause under either option. These are the strings the present lines build, character for character, which is important because the expression is put into session for whoever opened the dialog.

Now `+printer jam tray` with option 3. The present lines give OR( ) around three clauses, the first looking for the value `+printer`. The new lines give AND(clause for printer, OR(clause for jam, clause for tray)). If only `+printer` is typed, the single clause for printer is returned. Requiring at least one of the unmarked words is a deliberate choice: the expression carries no ranking, so if unmarked words were merely nice to have, typing them would change nothing at all.

The nesting goes one level deeper than before in that case, since an OR group now stands inside an AND and itself holds the OR clauses of its terms. Clauses inside AND( ) and OR( ) are already nested in the current output, so the reader of the expression probably takes this without trouble. It is still worth checking once against the real search.

Option 2 must stay as it is. Its point is that spaces and commas belong to the value, and quotes or a plus belong there for the same reason. It therefore passes the untouched text to the same clause helper the other options use, so the KEYWORDS and NAME pair is written once. A comma can now also reach a value through quotes under options 1 and 3, which is the situation option 2 already creates.

One behaviour does change for people who type a literal plus in front of a word. `+5V` now searches for 5V. Writing `"+5V"` gives the old meaning back, because the content of a quoted group is taken literally. I accept that trade, since the sign has to be something and this one leaves an escape. The codes 1 to 3 get names at the same time, because the list and the builder both depend on them and the branch reads better with words; the values sent by the radio buttons stay the same strings, and the first one remains the default.

Tests should pin the exact expression for each case: `disk, error` and a single word under options 1 and 3 to prove plain input is unchanged, then the quoted and plus examples above. They should also cover `+"paper jam" tray`, a quote in mid-word, an unclosed quote, a lone plus, and `""` on its own giving an empty string. For option 2, a text with quotes and a plus should come through unaltered.

@@ -5,9 +5,13 @@
  * phrase or detailed panel from srchMode, and fills the option list only on the first request. On
  * OK, btnOK_Click builds the expression for the current mode. A non-empty result is written to
  * session under "_KBaseSearchResult" and reported to the opener through window.returnValue.
+ * In the phrase box, double quotes keep several words together as one term, and a leading plus
+ * sign marks a term that every result has to match. The exact-match option ignores this notation
+ * and searches for the text as typed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -58,6 +62,14 @@
 		/// </summary>
 		private string srchMode;
 		private StrResourceMgr m_StrMgr;
+		// Codes of the three search options, used as the values of rblSearchOptions.
+		private const int MatchAllTerms = 1;
+		private const int MatchWholeText = 2;
+		private const int MatchAnyTerm = 3;
+		// Notation understood in the phrase box when it is read as separate terms.
+		private const char QuoteMark = '"';
+		private const char RequiredMark = '+';
+		private static readonly char[] TermSeparators = new char[] {' ', ','};
 		protected string interfaceStringPhrase = "";
 		protected string interfaceStringSearchOption = "";
 		protected string interfaceStringSearchOptionEnable = "";
@@ -78,12 +90,15 @@
 			btnCancel.Text = m_StrMgr.GetString(-1,"GEN_DIALOG_CANCEL");
 		}
 		/// <summary>
-		/// Values "1" to "3" are the codes ConstructSearchStringPhrase parses; index 0 makes "1"
-		/// the default.
+		/// The values are the option codes ConstructSearchStringPhrase parses; index 0 makes
+		/// MatchAllTerms the default.
 		/// </summary>
 		private void SetListItems()
 		{
-			rblSearchOptions.Items.AddRange(new ListItem[]{   new ListItem(m_StrMgr.GetString(-1,"GEN_KB_ART_SEARCH_MAX_MATCH"),"1"), new ListItem(m_StrMgr.GetString(-1,"GEN_KB_ART_SEARCH_EXACT_MATCH"),"2"),new ListItem(m_StrMgr.GetString(-1,"GEN_KB_ART_SEARCH_MIN_MATCH"),"3")}); 
+			rblSearchOptions.Items.AddRange(new ListItem[]{
+				new ListItem(m_StrMgr.GetString(-1,"GEN_KB_ART_SEARCH_MAX_MATCH"),MatchAllTerms.ToString()),
+				new ListItem(m_StrMgr.GetString(-1,"GEN_KB_ART_SEARCH_EXACT_MATCH"),MatchWholeText.ToString()),
+				new ListItem(m_StrMgr.GetString(-1,"GEN_KB_ART_SEARCH_MIN_MATCH"),MatchAnyTerm.ToString())});
 			rblSearchOptions.SelectedIndex =0; 
 
 		}
@@ -207,14 +222,69 @@
 			{
 				sSearchString = ConstructSearchStringPhrase(); 
 			}
-			// An empty expression, for example a blank phrase, stores nothing and leaves the
-			// dialog open.
+			// An empty expression, for example from a blank phrase or from empty quotes read as
+			// terms, stores nothing and leaves the dialog open.
 			if(sSearchString!="") 
 			{  
 				Session.Add("_KBaseSearchResult",sSearchString);
 				this.Page.RegisterStartupScript("","<script language=javascript>window.returnValue='1'; window.close();</script>");
 			} 
 			
+		}
+		/// <summary>
+		/// Reads the terms of sPhrase and adds one clause per term, in typed order. A term goes to
+		/// requiredClauses when bAllRequired is set or when it carries the leading plus sign, and
+		/// to optionalClauses otherwise.
+		/// </summary>
+		private static void ReadTermClauses(string sPhrase, bool bAllRequired, List<string> requiredClauses, List<string> optionalClauses)
+		{
+			int iPos = 0;
+			while(iPos < sPhrase.Length)
+			{
+				if(Array.IndexOf(TermSeparators, sPhrase[iPos]) >= 0)
+				{
+					iPos++;
+					continue;
+				}
+
+				// A plus sign standing alone is an ordinary term, not a mark.
+				bool bRequired = bAllRequired;
+				if(sPhrase[iPos] == RequiredMark && iPos + 1 < sPhrase.Length
+					&& Array.IndexOf(TermSeparators, sPhrase[iPos + 1]) < 0)
+				{
+					bRequired = true;
+					iPos++;
+				}
+
+				// Quotes group words only at the start of a term and only when they are closed;
+				// any other quote, as in 19", is part of the word.
+				int iClosingQuote = -1;
+				if(sPhrase[iPos] == QuoteMark)
+					iClosingQuote = sPhrase.IndexOf(QuoteMark, iPos + 1);
+
+				string sTerm;
+				if(iClosingQuote >= 0)
+				{
+					sTerm = sPhrase.Substring(iPos + 1, iClosingQuote - iPos - 1).Trim();
+					iPos = iClosingQuote + 1;
+				}
+				else
+				{
+					int iEnd = sPhrase.IndexOfAny(TermSeparators, iPos);
+					if(iEnd < 0)
+						iEnd = sPhrase.Length;
+					sTerm = sPhrase.Substring(iPos, iEnd - iPos);
+					iPos = iEnd;
+				}
+
+				// Empty quotes contribute nothing.
+				if(sTerm.Length == 0)
+					continue;
+				if(bRequired)
+					requiredClauses.Add(BuildTermClause(sTerm));
+				else
+					optionalClauses.Add(BuildTermClause(sTerm));
+			}
 		}
 		/// <summary>
 		/// Joins the phrase part and the detailed part with AND when both are non-empty, uses
@@ -235,6 +305,29 @@
 				return "";
 			return sAppendString; 
 		}
+		/// <summary>
+		/// A term matches either KEYWORDS, or NAME with a leading "%".
+		/// </summary>
+		private static string BuildTermClause(string sTerm)
+		{
+			return Valraria.External.Search.OR(Valraria.External.Search.EQ("KEYWORDS",sTerm),Valraria.External.Search.EQ("NAME","%"+sTerm));
+		}
+		/// <summary>
+		/// Wraps two or more clauses as sOperator(clause,clause,...). A single clause is returned
+		/// without a wrapper, and no clauses give "".
+		/// </summary>
+		private static string JoinClauses(string sOperator, List<string> clauses)
+		{
+			if(clauses.Count == 0)
+				return "";
+			if(clauses.Count == 1)
+				return clauses[0];
+			return sOperator + "(" + string.Join(",", clauses.ToArray()) + ")";
+		}
+		/// <summary>
+		/// Builds the expression for the phrase panel from the text and the chosen option, and
+		/// returns "" when the text holds nothing to search for.
+		/// </summary>
 		private String ConstructSearchStringPhrase()
 		{
 			string sAppendString = "";
@@ -242,43 +335,23 @@
 			{
 				return sAppendString; 
 			}
-			// Option 1 joins the terms with "AND", option 3 joins them with "OR", and option 2
-			// searches the whole phrase as one term.
 			int i = int.Parse(rblSearchOptions.SelectedValue); 
-			if(i==1 || i==3)
-			{
-				string str = "OR";			
-				if(i==1)
-				{
-					str="AND";	
-				}
-				string sSearchBody="";
-				// Splits on spaces and commas and drops empty pieces, so "disk, error" gives
-				// ["disk","error"].
-				string[] temp = txtPhrase.Text.ToString().Split(new Char[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries);
-				for(int j=0;j<temp.Length ;j++)
-				{
-					if(temp[j].Length>0)
-					{
-						// Each term matches either KEYWORDS, or NAME with a leading "%", and the
-						// per-term clauses are separated by commas.
-						sSearchBody = sSearchBody +Valraria.External.Search.OR(Valraria.External.Search.EQ("KEYWORDS",temp[j]),Valraria.External.Search.EQ("NAME","%"+temp[j]));
-						if(j<temp.Length-1)	 
-							sSearchBody = sSearchBody + ",";
-					}		
-				}
-				// With option 1, "disk, error" becomes "AND(" + clause(disk) + "," + clause(error)
-				// + ")". A single term is returned without a wrapper.
-				if(temp.Length >1)
-					sAppendString = str + "(" + sSearchBody + ")";
-				else 
-					sAppendString = sSearchBody; 			
+			if(i==MatchAllTerms || i==MatchAnyTerm)
+			{
+				List<string> requiredClauses = new List<string>();
+				List<string> optionalClauses = new List<string>();
+				ReadTermClauses(txtPhrase.Text, i==MatchAllTerms, requiredClauses, optionalClauses);
+				// The optional terms count as one more condition: at least one of them has to
+				// match. Without required terms that leaves a plain "OR(...)".
+				if(optionalClauses.Count > 0)
+					requiredClauses.Add(JoinClauses("OR", optionalClauses));
+				sAppendString = JoinClauses("AND", requiredClauses);
 			}
 			else
 			{
-				// Uses the untrimmed text as one term, so embedded spaces and commas stay part of
-				// the value.
-				sAppendString =Valraria.External.Search.OR(Valraria.External.Search.EQ("KEYWORDS",txtPhrase.Text),Valraria.External.Search.EQ("NAME","%"+txtPhrase.Text)); 
+				// Uses the untrimmed text as one term, so embedded spaces, commas, quotes and plus
+				// signs stay part of the value.
+				sAppendString = BuildTermClause(txtPhrase.Text);
 			}
 			return sAppendString; 
 		}
